Calling Setup a second time on the same cash shop row does not get rid of the slot that is already there. Switching to BattleTicket keeps the old slot, and switching to another type probably leaves the old slot's objects behind. Re-running Setup should always start from an empty row.

Setup only writes `_slot[0]` inside the switch branches. Nothing touches the existing value first. That causes two problems when a row is set up again. First, for BattleTicket and End no branch runs, so the previous slot stays in `_slot[0]`. The summary comment says those types leave the slot null, but that only holds on a fresh row. Second, for any other type the old slot is overwritten without `ReleaseChildObject`. Its child objects are probably still attached under the root, and nothing cleans them up later.

Example: Setup(Gem) followed by Setup(BattleTicket). Today `_Slot` still returns the Gem slot. `GetEmptySlot` can hand it out if it was never inserted, and `_Upate` keeps updating it. After the fix `_Slot` and `GetEmptySlot` both return null, as the comment promises.

Second example: Setup(Gem) followed by Setup(Gold). Today the Gem slot is dropped without being released, and a second object named "slot" is created next to it. After the fix the Gem slot is released and set to null before the Gold slot is built.

I want the clearing to happen before the switch, not after it. The slot constructors take `this` and the name "slot", so they probably create objects under the root right away. Releasing first avoids having two slots alive at once.

I put the clearing in a small private helper instead of inlining a loop in Setup. The helper follows the same loop-over-`_slot` pattern as `ReleaseChildObject` and `EnableChildObject`, and it also nulls each entry so later null checks skip it. I am not reusing the overridden `ReleaseChildObject` itself, because it is part of the base class's release lifecycle and does not clear the array.

Edge cases: on the usual path, `Create` calls `Setup` once on a new row. There the array holds only null, so the helper does nothing and behaviour is the same as today. The Setup summary comment has to be updated so it says earlier slots are released. A test should call Setup twice, with Gem and then BattleTicket, and check that `_Slot` and `GetEmptySlot()` return null. It should also call Setup with Gem and then Gold and check that `_Slot` is a UICashShopGoldSlotBase.

@@ -48,11 +48,13 @@
 	}
 
 	/// <summary>
-	/// BattleTicket and End create no slot, leaving it null; GetEmptySlot and _Upate skip
-	/// null slots.
+	/// Any slot from an earlier Setup is released first. BattleTicket and End create no slot,
+	/// leaving it null; GetEmptySlot and _Upate skip null slots.
 	/// </summary>
 	public void Setup(UICashShopSlotRoot.SlotType slotType)
 	{
+		ClearSlot();
+
 		switch (slotType)
 		{
 		case SlotType.Gem:
@@ -76,6 +78,21 @@
         case SlotType.Expend:
             _slot[0] = new UICashShopExpendSlotBase("slot", this, new Vector3(0f, 0f, 0f));
             break;
+		}
+	}
+
+	/// <summary>
+	/// Releases the current slot's child objects and empties the array so a new Setup starts clean.
+	/// </summary>
+	private void ClearSlot()
+	{
+		for (int i = 0; i < _slot.Length; i++)
+		{
+			if (_slot[i] != null)
+			{
+				_slot[i].ReleaseChildObject();
+				_slot[i] = null;
+			}
 		}
 	}
 
